Linking an unmapped QuickBooks customer to an account works only by double-clicking it with the mouse. Pressing Enter on the selected customer just moves the selection down a row. Enter should link the customer exactly as a double-click does, so long lists can be worked through from the keyboard.

Today a manual link is made only in dgvCustomers_CellMouseDoubleClick. It checks that both grids have a selection and that the mapped row still says Missing or Multiple. It then copies FullName and AcctNo into C_NAME and C_ACCT, queues the row in toUpdate, lowers errorCount and rebinds the customer list. That handler is the only way in, and it is wired to a mouse event. A user can arrow through the unmapped customers, but the keyboard cannot finish the link. With the grid read-only, Enter falls through to the DataGridView default, which moves the current row down one.

I want Enter to do the same work as the double-click, without keeping two copies of that logic. So I move the body of the double-click handler into one private method. The double-click handler and a new KeyDown handler on dgvCustomers both call it. The KeyDown handler reacts only to Keys.Enter and sets e.Handled, so the grid does not also step to the next row. If it did, the rebinding would act on a customer other than the one selected when Enter was pressed. Making the grid editable or watching CellEnter would only add side effects. The KeyDown handler is wired next to the existing CellMouseDoubleClick wiring in InitializeComponent.

Here is an example. A mapped row reads Missing, errorCount is 3, and customer index 4 is selected in dgvCustomers. Under the present code, Enter moves the selection to index 5 and nothing else changes. Under the new code, that mapped row gets customer 4's FullName and AcctNo and turns ColorModified, and the label reads "Errors: 2". Customer 4 leaves the unmapped list, just as after a double-click. If the mapped row is already linked, or either grid has no selection, the guards return early as before. Enter is still consumed in that case, so the selection stays where it is instead of moving down. Other keys are left alone and keep their normal grid behaviour.

A test should check two things. Enter on a selected customer gives the same toUpdate entry, C_NAME, C_ACCT and error count as a double-click would. Any key other than Enter leaves the table unchanged.

@@ -302,6 +302,22 @@
 	}
 
 	private void dgvCustomers_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		LinkSelectedCustomer();
+	}
+
+	private void dgvCustomers_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter links the selected customer the same way a double-click does. Marking it handled
+		// stops the grid from moving to the next row first.
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			LinkSelectedCustomer();
+		}
+	}
+
+	private void LinkSelectedCustomer()
 	{
 		if (dgvMapped.SelectedCells.Count >= 1 && dgvCustomers.SelectedCells.Count >= 1 && !dgvCustomers.SelectedCells[0].OwningRow.IsNewRow)
 		{
@@ -448,6 +464,7 @@
 		dgvCustomers.TabIndex = 3;
 		toolTip.SetToolTip(dgvCustomers, "QuickBooks customers that are not\r\nyet mapped to an MMDMS account.");
 		dgvCustomers.CellMouseDoubleClick += dgvCustomers_CellMouseDoubleClick;
+		dgvCustomers.KeyDown += dgvCustomers_KeyDown;
 		lblMapped.Font = new Font("Segoe UI Semibold", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 		lblMapped.Location = new Point(12, 19);
 		lblMapped.Name = "lblMapped";
